The zoom-to-fit ignores the current rotation. After a quarter turn, a wide image is fitted as if it were still unrotated, so the rotated image can run past the window. A fitted image also stays at the old fit when it is rotated. Fitting should use the orientation the user sees.

AutomaticScaling always passes ImageDefaultWidth and ImageDefaultHeight to Utility.WidthHeightZoom, together with a box of windowWidth - 100 by windowHeight - 100. It then divides the result by the unrotated pixel size to get ImageScaleX and ImageScaleY. ImageAngle plays no part in that calculation. Take a 2000 by 500 image in an 800 by 500 window, so the box is 700 by 400. The fit gives roughly 700 by 175, which is a scale of 0.35. At 90 degrees the image then shows on screen 175 wide and 700 tall, far taller than the 400 the box allows. ImageRotateControl only changes the angle and its centre, so an image that was fitted before the turn keeps the old, wrong fit.

The simplest correct fix is to swap the box, not the image, when the angle is a quarter turn. The scale is still computed against the unrotated ImageDefaultWidth and ImageDefaultHeight, which are what the scale transform applies to. So fitting the unrotated image into a 400 by 700 box gives the same factor as fitting the rotated image into 700 by 400, provided WidthHeightZoom keeps the aspect ratio, which it probably does. In the example the new fit is 400 by 100, a scale of 0.2, and that shows on screen as 100 by 400. I test the angle with Math.Abs(ImageAngle % 180) == 90, so 90, -90, 270 and -270 all swap the box, while 0 and 180 do not.

In ImageRotateControl I refit after the angle changes only when the image is not at actual size. ImageStretchControl already uses ImageScaleX != 1 to mean the image is fitted, so this follows the same convention. It also means a 1:1 view is not suddenly shrunk. The refit runs in both branches, so the step from 270 back to 0 also refits to the landscape box. One edge case remains. A small image whose fit is exactly 1 is treated as being at actual size and is not refitted on rotation, but the stretch toggle will fit it correctly. A manual zoom other than 1 is replaced by the fit when the image is rotated, and that is a visible change.

A test should check that a 2000 by 500 image at ImageAngle 90 in an 800 by 500 window gets ImageScaleX 0.2 rather than 0.35. It should also check that four 90-degree steps from a fitted state end at angle 0 with scale 0.35 again.

@@ -349,16 +349,25 @@
         {
             // Centres the zoom on the image, then fits it into the window less 100 pixels each
             // way; with no window size recorded yet it assumes 800 by 500, so the box is 700 by
-            // 400.
+            // 400. At a quarter turn (90 or 270 degrees either way) the box is swapped to 400 by
+            // 700, so the rotated image fits the window as it is seen.
             ImageScaleCenterX = ImageCurrentWidth / 2;//设置图片缩放中心点
             ImageScaleCenterY = ImageCurrentHeight / 2;//设置图片缩放中心点
             double windowWidth = CurrentWindowWidth <= 0 ? 800 : CurrentWindowWidth;//获取当前窗体宽,如果为0就使用800像素做为计算变量
             double windowHeight = CurrentWindowHeight <= 0 ? 500 : CurrentWindowHeight;//获取当前窗体高,如果为0就使用500像素做为计算变量
+            double boxWidth = windowWidth - 100;
+            double boxHeight = windowHeight - 100;
+            if (Math.Abs(ImageAngle % 180) == 90)//旋转90度时交换宽高
+            {
+                double swap = boxWidth;
+                boxWidth = boxHeight;
+                boxHeight = swap;
+            }
             // The returned width and height are turned into scale factors by dividing by the
             // image's pixel size: a result 700 wide for a 2000-pixel-wide image gives ImageScaleX
             // 0.35. If the default sizes are still 0, the double division yields NaN or infinity
             // rather than an exception.
-            Tuple<double, double> result = Utility.WidthHeightZoom(ImageDefaultWidth, ImageDefaultHeight, windowWidth - 100, windowHeight - 100, true);//计算缩放后的图片宽高
+            Tuple<double, double> result = Utility.WidthHeightZoom(ImageDefaultWidth, ImageDefaultHeight, boxWidth, boxHeight, true);//计算缩放后的图片宽高
             ImageScaleX = result.Item1 / ImageDefaultWidth;//设置图片的初始缩放比例
             ImageScaleY = result.Item2 / ImageDefaultHeight;//设置图片的初始缩放比例
         }
@@ -928,6 +937,9 @@
             // the step applies only while the angle is strictly between -270 and 270; "0" or an
             // empty parameter resets at once.
             if (String.IsNullOrEmpty(angle)) angle = "0";
+            // A fitted image (scale other than 1, as ImageStretchControl treats it) is fitted
+            // again for the new orientation; an image at actual size keeps its scale.
+            bool fitted = this.ImageScaleX != 1;
             if (this.ImageAngle < 270 && this.ImageAngle > -270 && angle != "0")
             {
                 this.ImageAngle = this.ImageAngle + Convert.ToInt32(angle);
@@ -941,6 +953,7 @@
                 this.ImageAngle = 0;
                 this.ImageAngleCenterX = this.ImageAngleCenterY = 0;
             }
+            if (fitted) this.AutomaticScaling();
         }
         #endregion
 
